Forms built on this base class ask for a window without a title bar, so the user has nothing to grab when a form sits in the way and has to be moved. A caller should be able to nominate parts of its own content, such as a header panel and the label on it, that move the form when dragged with the left mouse button, and withdraw them again. A maximized form must stay put, and parts that leave with replaced content must stop moving the form. Forms that nominate nothing behave as they do today.

The need starts in CreateParams. The mask there clears the style bits from 22 upward, and its comment names WS_CAPTION among them, while the sizing frame, the system menu and the min/max box bits survive. So a form that uses this base can be given a sizable border, yet it asks for no title bar. The title bar is what a user normally drags, and I see nothing in these lines that takes over that role.

The simplest answer would be to let WS_CAPTION through the mask again. That changes the look of every form built on this class, and the removal is clearly deliberate, since the comment names several of the bits. I leave the mask alone and offer a replacement handle instead, and I extend the comment so the next reader learns where moving has gone.

Another route is to answer the non-client hit test in the form and claim that the point lies on a caption. The trouble is that content goes into _contentPanel, a child control, and the mouse messages go to whichever child window is under the pointer. The form itself would probably hardly ever be asked, because the panel probably covers most or all of it. Listening to the mouse events of the chosen controls gets around that and needs nothing beyond Windows Forms.

The class cannot guess which part of the content is a header, so the caller has to say. I add AddDragControl and RemoveDragControl as public methods. I want several handles and not just one, because Windows Forms does not pass mouse events up to the parent: a header panel with a title label on it would be dead exactly where the label sits. With a list, the caller registers both. Registering the same control twice has no further effect, so a single removal always undoes it.

The movement itself is small. On a left press I store the distance from the form's corner to the pointer, and on each move I set Location to the pointer minus that distance. I use MousePosition, which is in screen coordinates, and not the coordinates in the event. Those are relative to the control, and the control travels with the form, so they shift under the calculation while the form is moving.

As an example, take a form at (100, 80) and a press on its header at screen point (150, 90), followed by a move to (400, 300). Today no handler in this class reacts, and the form remains at (100, 80). With the header registered, the press stores an offset of 50 by 10 and the move sets Location to (350, 290), so the same spot of the header is still under the pointer. A press with the right button stores nothing, and the form stays at (100, 80).

The window state matters because the maximize bit survives the mask. Shifting a maximized form would leave it filling the wrong part of the screen, so a press only begins a drag when WindowState is Normal. For a maximized form the same gesture as above therefore has no effect on its position. I do not try to restore the form on drag, as Windows does for real captions; that is a separate nicety and it would need a decision about where the restored form should land.

The end of a drag needs two signals. Releasing a button is the ordinary one, but capture can also be taken away without any release, for instance when another window claims it. If only MouseUp counted, the form would then follow the pointer with no button held. I hook MouseCaptureChanged to the same handler, which takes a plain EventArgs so that it fits both events.

SetContentControl also has to change. It clears the panel without disposing what was there, and its comment says the caller still owns the old control. A header from the old content could then be placed in another form while still moving this one. After the new content is in place I therefore drop every registered control that the form no longer contains. If content with a header A is replaced by content with a header B that was registered beforehand, A is dropped and B is kept, because the check runs after Controls.Add.

That check asks the form and not the panel, so a handle that a derived form places directly on itself also survives a content swap. It copes with a null content argument too, as it only looks at what is actually parented at that moment. The one consequence callers should know about is that a control registered early, and still unparented when some other content is set, gets dropped. I state the rule in the documentation of AddDragControl.

Dispose releases the handles for a similar reason. A registered control that is not a child of the form at that point would otherwise keep a reference to a disposed form through its event handlers, and would try to move it. Both loops walk a copy of the list, since RemoveDragControl changes the list itself. Removing a registered control also ends a drag in progress, which is what I want when content is swapped while the button is down.

For existing callers the list stays empty, both loops do nothing and no mouse event is hooked, so their forms act as before. A test should pin down the registration rules: after a swap the old header no longer moves the form and a header inside the new content still does, and one removal is enough after a double registration. The movement depends on the real pointer position, so that part, together with the maximized case and the loss of capture, probably has to be checked by hand or with UI automation.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VideoOS.RemoteClient.Application.UI
@@ -11,6 +14,9 @@
     {
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Panel _contentPanel;
+        private readonly List<Control> _dragControls = new List<Control>();
+        private bool _dragging;
+        private Size _dragOffset;
 
         /// <summary>
         /// Standard constructor.
@@ -31,6 +37,12 @@
             if (disposing)
             {
                 components?.Dispose();
+
+                // A drag control can outlive the form, so it must not keep a reference to it.
+                foreach (Control dragControl in _dragControls.ToArray())
+                {
+                    RemoveDragControl(dragControl);
+                }
             }
 
             base.Dispose(disposing);
@@ -48,6 +60,12 @@
             _contentPanel.Controls.Clear();
             _contentPanel.Controls.Add(contentControl);
             _contentPanel.ResumeLayout(true);
+
+            // Drag controls that left with the earlier content must no longer move this form.
+            foreach (Control dragControl in _dragControls.FindAll(control => !Contains(control)))
+            {
+                RemoveDragControl(dragControl);
+            }
         }
 
         /// <summary>
@@ -67,6 +85,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user move the form by dragging the given control with the left mouse button.
+        /// Child controls get their own mouse events, so add a label on a header separately.
+        /// <see cref="SetContentControl"/> drops drag controls that are not on the form afterwards.
+        /// </summary>
+        /// <param name="dragControl"></param>
+        public void AddDragControl(Control dragControl)
+        {
+            if (!_dragControls.Contains(dragControl))
+            {
+                dragControl.MouseDown += OnDragControlMouseDown;
+                dragControl.MouseMove += OnDragControlMouseMove;
+                dragControl.MouseUp += OnDragControlReleased;
+                dragControl.MouseCaptureChanged += OnDragControlReleased;
+                _dragControls.Add(dragControl);
+            }
+        }
+
+        /// <summary>
+        /// Stops the given control from moving the form, and ends a drag in progress.
+        /// </summary>
+        /// <param name="dragControl"></param>
+        public void RemoveDragControl(Control dragControl)
+        {
+            if (_dragControls.Remove(dragControl))
+            {
+                dragControl.MouseDown -= OnDragControlMouseDown;
+                dragControl.MouseMove -= OnDragControlMouseMove;
+                dragControl.MouseUp -= OnDragControlReleased;
+                dragControl.MouseCaptureChanged -= OnDragControlReleased;
+                _dragging = false;
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -76,11 +129,36 @@
                 // WS_CLIPCHILDREN and WS_POPUP. Sizing frame, system menu and min/max box bits
                 // stay. The mask is applied again whenever the styles are rebuilt, for example
                 // after AllowResize changes the border.
+                // Without WS_CAPTION there is no title bar to drag, AddDragControl replaces it.
                 myCp.Style &= 0x003FFFFF;
                 return myCp;
             }
         }
 
+
+        private void OnDragControlMouseDown(object sender, MouseEventArgs e)
+        {
+            // A maximized form has to stay where it is.
+            if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
+            {
+                _dragOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+                _dragging = true;
+            }
+        }
+
+        private void OnDragControlMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragging)
+            {
+                // Screen coordinates, because the control moves along with the form.
+                Location = MousePosition - _dragOffset;
+            }
+        }
+
+        private void OnDragControlReleased(object sender, EventArgs e)
+        {
+            _dragging = false;
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
